The test back end always listens on fixed ports 18480 and 19480. If a second test run on the same machine, or a leftover back end, already holds those ports, the fixture's readiness poll is answered by that other server. The tests then talk to a back end whose data folder is not the one they seed through direct SQL. Each fixture should get its own free ports so parallel or stale runs never cross.

Today the fixture hard-codes its ports twice. The `http` client's BaseAddress is `http://127.0.0.1:18480/`, with a comment saying it must match HTTP_PORT. The constructor then passes `HTTP_PORT=18480` and `FCGI_PORT=19480` to start.sh. The data folder is already unique per fixture through a GUID, but the ports are not. That mismatch is the real hazard. Suppose a first run is still alive on 18480 and a second run starts. The second start.sh cannot bind the port. The polling loop tries `http.GetAsync("update")` before it looks at `islem.HasExited`, so the first run's server answers with success and the loop breaks. From then on the second run's `Sql` and `Deger` open its own `Veri/ornek.db`, while every `Istek` and `Json` call reads the other run's database. Tests that insert rows and then query them over HTTP would fail in confusing ways, or pass for the wrong reason.

I want the fixture to ask the OS for free ports when it is built. Letting a developer override the ports through environment variables would still leave the fixed defaults in place and still collide by default, so automatic picking is the better fit for a disposable fixture. I bind `TcpListener`s on `IPAddress.Loopback` with port 0 and read the assigned port from `LocalEndpoint`. Both listeners stay open until both ports are read, so the HTTP and FastCGI ports can never come back equal. Then they are stopped so start.sh can bind them. The helper needs `System.Net` and `System.Net.Sockets`, so both imports come in.

The client can no longer be a field initializer, because its address depends on a port chosen at run time. The field becomes a plain `readonly HttpClient http;` and is assigned in the constructor, right where the environment is filled in, from the same array. That keeps the two uses of the HTTP port in one spot, so they cannot drift apart again. The old comment claiming the port must match HTTP_PORT below becomes false, so I rewrite it. The timeout of two minutes and the `update` polling stay exactly as they are. Callers only ever use relative paths through `Istek` and `Json`, so no test has to change.

One window remains. Between stopping the probe listeners and start.sh binding, another process could grab the same port. That is far narrower than a fixed, well-known port number. If it happens, the usual path applies: the process exits or the deadline passes, and the fixture throws with start.log. A useful test is to create two `Sunucu` instances side by side, insert a marker row through `Sql` in each, and check that each one's `Json` call sees only its own row.

As an example, take two overlapping runs. With the present lines both use 18480. The second fixture's poll succeeds against the first server, and a row inserted by the second run into its ornek.db is invisible over HTTP. With the new lines each fixture gets two distinct ports from the OS, its client points at its own HTTP port, and the second start.sh starts normally.

@@ -3,7 +3,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -29,10 +31,24 @@
     /// </summary>
     public readonly string Veri = Path.Combine(Path.GetTempPath(), "ellefen-test-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// The port here must match HTTP_PORT below. The long timeout lets slow first calls finish.
+    /// Set in the constructor to the HTTP port chosen there. The long timeout lets slow first
+    /// calls finish.
     /// </summary>
-    readonly HttpClient http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:18480/"), Timeout = TimeSpan.FromMinutes(2) };
+    readonly HttpClient http;
     readonly Process islem;
+
+    static int[] BosPortlar(int n)
+    {
+        // Port 0 lets the OS pick unused ports. All listeners stay open until every port is read,
+        // so the ports are distinct, and they are released for start.sh to bind.
+        var l = new TcpListener[n];
+        try
+        {
+            for (var i = 0; i < n; i++) { l[i] = new TcpListener(IPAddress.Loopback, 0); l[i].Start(); }
+            return Array.ConvertAll(l, x => ((IPEndPoint)x.LocalEndpoint).Port);
+        }
+        finally { foreach (var x in l) x?.Stop(); }
+    }
 
     public Sunucu()
     {
@@ -40,8 +56,12 @@
         // exec replaces bash with start.sh, so the process killed in Dispose is the script itself.
         // All output goes to start.log in the data folder, which is read back if startup fails.
         var psi = new ProcessStartInfo("bash", new[] { "-c", "exec ./start.sh > \"$DATA_DIR/start.log\" 2>&1" }) { WorkingDirectory = Kok };
-        psi.Environment["HTTP_PORT"] = "18480";
-        psi.Environment["FCGI_PORT"] = "19480";
+        // Free ports are picked per fixture, so another run on the same machine (or a leftover
+        // back end) can never answer this fixture's polling and calls.
+        var port = BosPortlar(2);
+        http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port[0] + "/"), Timeout = TimeSpan.FromMinutes(2) };
+        psi.Environment["HTTP_PORT"] = port[0].ToString();
+        psi.Environment["FCGI_PORT"] = port[1].ToString();
         psi.Environment["DATA_DIR"] = Veri;
         islem = Process.Start(psi);
         // Polls "update" once a second for up to eight minutes. Connection errors while the server
